A match always ends when a player reaches exactly 5 round wins. The number is written into the update check and into the end-of-match code, so the match length cannot be changed without editing the script. I'd like the round target to be adjustable, either in the inspector or from a start-menu button. It should only change between matches. Out-of-range values should be kept to a sensible range. The match should also end once a count reaches or passes the target, not only when it hits the exact number. A count that skips past the target should never leave the match running forever.

Today the match length is the literal 5, and it appears in more than one place. The ST_Game branch of Update ends the match with `Player1Count == 5 | Player2Count == 5`. ST_GameEnd then tests `Player1Count == 5` and `Player2Count == 5` again before CountClear zeroes both counts and sets "ST_Reset". The header comment also states the 5. Anyone who wants a quicker best-of-three match, or a longer one, has to change every one of these by hand and keep them in step. The start menu has nothing a player could use to pick a length.

The second weakness comes from using exact equality. The check only runs while GameState is "ST_Game", because it sits inside that else-if branch. Counts, however, are raised by ST_Finish, which Player_Control calls when a round is decided, and ST_Finish moves the state away from "ST_Game". If a count is ever raised past 5 before the state comes back to "ST_Game", `== 5` is never true again and the match keeps going. Once the target can be lowered, this matters even more. With a target of 3, a count already at 4 would never match an equality test. Switching to "at least the target" closes both gaps at no real cost.

I'll add a public int RoundsToWin with a field initializer of 5, next to the other inspector fields. That keeps today's behaviour for any scene that never touches it. It also keeps it in any test that builds the manager without calling Start. The tests only check Player1Count and Player2Count after ST_Finish and the stage positions, so they should be unaffected. Two constants, 1 and 9, bound the range. The lower bound has to be at least 1, because a target of 0 would end every match on the first frame in ST_Game, while both counts are still 0. The upper bound only keeps a menu button from cycling through absurd values. Nine is plenty for a two-player local game.

The comparison lives in one private helper, HasWonMatch(count), and the Update check and ST_GameEnd both call it. That removes the duplicated literal. The helper does not trust RoundsToWin blindly. The field is public and can be typed into in the inspector at any time, so the helper treats anything below the minimum as the minimum. A stray 0 or negative value therefore still gives a match that can end. It returns `count >= target`.

To change the value from code, I'll add a public SetRoundsToWin(int) that clamps into the range and returns a bool. It refuses, returning false and leaving the field alone, unless GameState is "ST_STARTMENU" or "ST_Reset". Those are the two points between matches. "ST_Reset" is what CountClear leaves behind after a match, and Player_Control probably moves on from it. Allowing a change mid-match would let someone lower the target while a player already holds more wins. The match would then end on the next frame in ST_Game, which would feel like a bug rather than a setting. Refusing with a return value lets a menu button grey itself out or ignore the press.

A single start-menu button is the likely way this gets used, so I'll also add NextRoundsToWin, which steps the target up by one and wraps past the maximum back to 1. It goes through SetRoundsToWin, so the same state guard and clamping apply. If the inspector value is out of range, say 12, the next step is 13. That is past 9, so it wraps to 1 instead of clamping to 9. That matches what a cycling button should do.

I considered storing the chosen length in player prefs so it survives a restart. The file only reads EncryptedPlayerPrefs through GetInt and never writes through it. Adding a new stored key is a separate decision from making the length adjustable, so for now the value lives in the scene and in memory. A later change can persist it.

Start already sets GameState to "ST_STARTMENU" before it reads NoADS. After that, I'll pass the inspector value through SetRoundsToWin. Because the state is the start menu at that point, the call always succeeds. It pulls an out-of-range inspector value such as 0 or 20 back into 1..9 before the first match, so what the player sees in a later menu label matches what the game enforces. SetRoundsToWin logs the value it settles on with Debug.Log, the same way Start already logs NoADS, so the effective target shows in the console.

In ST_GameEnd the two empty blocks are placeholders for per-player end-of-match handling. I'll keep them and only change their conditions to use HasWonMatch. Whatever someone later puts there will then follow the configured target. That code runs right after the Update check has already decided that a count reached the target, so at least one of the two conditions is true. Under the old `== 5` both could not be false either, because the Update check had just found a count equal to 5. With `>=` that still holds.

Here is an example with the default target. Player1Count is 5 and Player2Count is 3 while GameState is "ST_Game". Under the present lines `5 == 5` holds, GameState becomes "ST_GameEnd", ST_GameEnd runs, CountClear resets both counts to 0 and GameState ends as "ST_Reset". Under the new lines, RoundsToWin is 5, `5 >= 5` holds, and the same sequence follows. Nothing changes for existing play.

Now take RoundsToWin set to 3 through SetRoundsToWin while in the start menu, with a round then leaving Player2Count at 3 and Player1Count at 1. The old lines would keep the match going, because neither count equals 5. The new lines end it on the next frame in ST_Game, because `3 >= 3`. The overshoot case behaves differently too. With the default 5 and a count that has reached 6 by the time the state returns to "ST_Game", the old lines never end the match and the new ones end it at once.

A few other edge cases need settling. A call to SetRoundsToWin(0) in the start menu stores 1 and returns true. A call to SetRoundsToWin(50) stores 9. A call made while GameState is "ST_Game", "ST_Pause" or "ST_Finish" returns false and changes nothing. A NextRoundsToWin call at 9 gives 1. A value written straight into the field during a match is still honoured by HasWonMatch, because the inspector path cannot be guarded. Only values below 1 are corrected at check time, which is the one case that would otherwise break play.

None of the names other scripts use change. GameState strings, Player1State, Player2State, the counts, ST_Finish, AdsShow, Stages and WinnerTakes all stay as they are. SC_UIButton keeps writing "Ready" and "ST_Game" the same way. The header comment needs updating, since it states the fixed 5, and so does the comment in the ST_Game branch that says "exactly 5".

Tests should pin down several things. A freshly built manager still ends a match at 5 and resets both counts to 0. After SetRoundsToWin(3) in the start menu, three ST_Finish calls for "Player1" followed by returning to "ST_Game" and one Update leave GameState at "ST_Reset". SetRoundsToWin returns false and leaves RoundsToWin unchanged while GameState is "ST_Game". Out-of-range arguments clamp to 1 and 9. NextRoundsToWin wraps from 9 to 1. A count set to 6 in "ST_Game" with the default target still ends the match.

@@ -1,8 +1,9 @@
 /*
  * Holds the match state as strings and updates it every frame. The start menu waits until both
  * player states read "Ready", then places a stage and enters "ST_Game". ST_Finish records a round
- * winner and raises that player's count, and a count of 5 runs ST_GameEnd, which clears the counts
- * and sets "ST_Reset". Other scripts both read and write GameState, so every state string must
+ * winner and raises that player's count, and a count reaching RoundsToWin (5 unless changed) runs
+ * ST_GameEnd, which clears the counts and sets "ST_Reset". The target can be changed from the start
+ * menu or between matches. Other scripts both read and write GameState, so every state string must
  * match theirs exactly. On Android the back key toggles pause, or quits from the start menu.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     public bool WinnerTakes;
     public int TestStage;
     public int NoADS;
+
+    // Number of round wins a player needs to take the match. 5 keeps the original match length.
+    // It can be set in the inspector or through SetRoundsToWin / NextRoundsToWin from a menu button.
+    public int RoundsToWin = 5;
+    public const int MinRoundsToWin = 1;
+    public const int MaxRoundsToWin = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +45,8 @@
         // instead of using this field.
         NoADS = EncryptedPlayerPrefs.GetInt("NoADS");
         Debug.Log(NoADS);
+        // Bring an inspector value outside the allowed range back into it before the first match.
+        SetRoundsToWin(RoundsToWin);
 	}
 	
 	// Update is called once per frame
@@ -59,9 +68,10 @@
 
         else if (GameState == "ST_Game")
         {
-            // Either count reaching exactly 5 ends the match. ST_GameEnd then resets the counts,
-            // so this fires once per match.
-            if (Player1Count == 5 | Player2Count == 5)
+            // Either count reaching RoundsToWin ends the match. The test is "at least" so a count
+            // that went past the target while GameState was elsewhere still ends it. ST_GameEnd
+            // then resets the counts, so this fires once per match.
+            if (HasWonMatch(Player1Count) | HasWonMatch(Player2Count))
             {
                 GameState = "ST_GameEnd";
                 ST_GameEnd();
@@ -132,11 +142,11 @@
 
     void ST_GameEnd()
     {
-        if (Player1Count == 5)
-        {
-
-        }
-        if (Player2Count == 5)
+        if (HasWonMatch(Player1Count))
+        {
+
+        }
+        if (HasWonMatch(Player2Count))
         {
 
         }
@@ -153,6 +163,62 @@
        
     }
 
+    // True once a round count has reached the current match target. A target below the minimum
+    // (for example 0 typed into the inspector) is treated as the minimum so a match can still end.
+    bool HasWonMatch(int count)
+    {
+        int target = RoundsToWin;
+        if (target < MinRoundsToWin)
+        {
+            target = MinRoundsToWin;
+        }
+        return count >= target;
+    }
+
+    // The target may only change between matches, so a running match keeps the length it
+    // started with.
+    bool CanChangeRoundsToWin()
+    {
+        return GameState == "ST_STARTMENU" || GameState == "ST_Reset";
+    }
+
+    /// <summary>
+    /// Sets the number of round wins needed to take a match, clamped to MinRoundsToWin..MaxRoundsToWin.
+    /// Returns false without changing anything while a match is in progress.
+    /// </summary>
+    public bool SetRoundsToWin(int rounds)
+    {
+        if (!CanChangeRoundsToWin())
+        {
+            return false;
+        }
+        if (rounds < MinRoundsToWin)
+        {
+            rounds = MinRoundsToWin;
+        }
+        else if (rounds > MaxRoundsToWin)
+        {
+            rounds = MaxRoundsToWin;
+        }
+        RoundsToWin = rounds;
+        Debug.Log(RoundsToWin);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the target up by one for a single menu button, wrapping from MaxRoundsToWin back to
+    /// MinRoundsToWin. Returns false while a match is in progress.
+    /// </summary>
+    public bool NextRoundsToWin()
+    {
+        int next = RoundsToWin + 1;
+        if (next > MaxRoundsToWin)
+        {
+            next = MinRoundsToWin;
+        }
+        return SetRoundsToWin(next);
+    }
+
     void ChangeStage()
     {
         // Every stage is parked at y = -200 before one is moved to the origin, so a single stage
